The playthrough picker formats whatever elapsed time a save carries. A negative, NaN or infinite value therefore comes out as nonsense digits such as "00:00:-05". Those values should read "--:--:--" so the player sees that the time is unknown. Valid times must display as they do today.

FormatElapsedTime goes straight to arithmetic: it casts elapsedTime % 60 to int, subtracts that, divides by 60 and repeats. That holds for any ordinary non-negative duration, but nothing checks that the input is one. In C# the remainder keeps the sign of the dividend, so a negative input yields negative parts, and D2 pads those with the minus sign in front. For NaN the remainder is NaN, and for infinity it is NaN too. Casting NaN to int gives an unspecified value in an unchecked context, so the digits there mean nothing. A damaged or badly written save is probably the only source of such numbers, but the picker is exactly where a player judges which playthrough to load.

I considered clamping bad values to zero. That would show "00:00:00", which is also what a playthrough with no time on it shows, so it would swap visible nonsense for a believable wrong answer. A placeholder in the same hours, minutes and seconds shape says the time is unknown and takes the same number of characters as a normal value. Throwing is worse still: LoadMenu builds these entries into a list, and one odd number should not stop the others from appearing. The check belongs at the top of the formatter, before the first cast, with the placeholder text held in a named constant beside the fields.

Take -5: today seconds becomes -5, the remainder is 0, and the text is "00:00:-05"; with the check it is "--:--:--". Take 3725.4: it passes the check and still gives "01:02:05". Zero is valid and stays "00:00:00", since the comparison is strictly below zero. A tiny negative such as -0.4 currently truncates to "00:00:00" and will now show the placeholder. I accept that, because a negative duration is wrong whatever its size.

I leave very large finite values alone, because any ceiling on play time would be a number I made up. A test should pin down -5, NaN and both infinities as the placeholder, and 0, 3725.4 and a time over 100 hours as their present text. The method is private, so such a test probably has to go through the row's displayed value. It still has to be checked that the game font draws the hyphen well. The method's summary needs a sentence on the new result.

@@ -56,6 +56,10 @@
         private StatRow<SaveMetaData, string> _timestamp;
         private Window _background;
         private bool _highlighted;
+
+        // Shown in place of an elapsed time that cannot be a real duration. It is kept distinct
+        // from "00:00:00", which is a valid time.
+        private const string UnknownElapsedTime = "--:--:--";
 
         public PlaythroughFileWindow(int x, int y, int z, int playthroughNumber, string playthroughId,
             SaveMetaData latestSaveFile)
@@ -139,10 +143,18 @@
         /// <summary>
         /// Splits seconds into hours, minutes and seconds, dropping any fraction: 3725.4 gives 5 s,
         /// then 3720.4 / 60 = 62.007 gives 2 min, then 1 h, so the result is "01:02:05". D2 sets a
-        /// minimum width, so 100 or more hours print three digits.
+        /// minimum width, so 100 or more hours print three digits. A negative, NaN or infinite
+        /// input is not a duration and gives UnknownElapsedTime instead.
         /// </summary>
         private string FormatElapsedTime(float elapsedTime)
         {
+            // Checked before any cast: a negative value would put a minus sign inside the parts,
+            // and casting NaN to int has no defined result. Infinity % 60 is NaN as well.
+            if (float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime) || elapsedTime < 0)
+            {
+                return UnknownElapsedTime;
+            }
+
             var seconds = (int)(elapsedTime % 60);
             elapsedTime -= seconds;
             elapsedTime /= 60;
